setDynamicData rebuilds the whole month table every time a panel's indicators or settings change. The work grows faster than the data does. Each quote date is de-duplicated by scanning every date collected so far, and each checked indicator is de-duplicated by scanning a name list. Every row formats its month label up to four times, and rows go into the main table and the cross tables with change notification fully active. With several long series this makes panel switches and setting changes sluggish. The same table should come out noticeably faster, with identical rows, order, columns and cross tables.

setDynamicData runs on every panel switch and every settings change that touches indicators; it is called as setDynamicData(false, null) from the panel-switch and settings handlers. Each call rebuilds a fresh DataTable from the loaded quote series. So whatever it costs is paid repeatedly, and the cost is in the shape of the loops rather than in any single expensive call.

The worst part is how the row dates are collected. Every date of every QuoteSeriesDataPacket goes through dateTimeList.Contains before it is added. List.Contains is a linear scan, so collecting n distinct dates costs on the order of n² comparisons. With three packets of 120 monthly dates each, that is 360 inserts, and each one scans up to 120 entries, which comes to tens of thousands of DateTime comparisons just to build a list of 120. After that, the list is sorted ascending and then reversed in a second pass.

I want a HashSet<DateTime> to collect the dates. It uses the same default equality as List.Contains, which is DateTime.Equals on ticks, so exactly the same dates count as duplicates. I then copy the set into a List<DateTime> and sort it once with a descending comparison. The dates are distinct after the set, so a descending sort gives the same order as ascending-then-reverse, and no tie-ordering question can arise. HashSet lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

The indicator names are handled the same way. nameList is only ever asked Contains and Add across nine loops, one per MacroSet. Its element order is never read, because markItemList carries the column order. Changing its declared type to HashSet<string> makes every duplicate check constant-time. The nine loops stay exactly as written, since HashSet has the same Contains and Add. The first set that lists a name still wins, which matters because DataTable.Columns.Add throws on a repeated column name. I considered folding the nine loops into one loop over an array of sets. That is a reshuffle, not a speed-up, and it would leave the semantics harder to compare, so I leave the loops alone.

Inside the row loop, curDateTime.ToString("yyyy-MM") is formatted for the row label, again for markCrossDateDic.ContainsKey, again for crossDataTableDic.ContainsKey, and a fourth time as the key into crossDataTableDicSrouce. The last two only happen when the month is selected, so every row pays for at least two and a selected month for up to four. I format the label once per date into a local monthKey and use it in all four places. The string is identical, so the row text, the selected-month match and the cross-table key cannot change.

The DataTable work itself runs with all notification on. I wrap the main table's row loading in dtSource.BeginLoadData() before the date loop and dtSource.EndLoadData() right after it, before the old table is disposed and SetCrossDataDic runs. That way the table is back in its normal state before it reaches SetDataSource or chartManger.SetDataTable. Each cross table gets the same treatment around its area-row loop, ending before it is stored in crossDataTableDicSrouce. Neither table has a primary key, unique column or non-null constraint, so EndLoadData has nothing to validate and cannot raise a ConstraintException here. If GetValue throws partway through, the half-built table is a local that nobody else holds, so leaving it in load mode does no harm.

I deliberately leave the cross-table build rule untouched. Dates run newest first, and a second date in the same selected month rebuilds and overwrites the table built for the later date. Skipping the rebuild when crossDataTableDicSrouce already holds the month would be cheaper, but it would switch which date's values end up in the cross table. That changes results, not just speed. The existing comment describing the overwrite stays true.

Here is a worked example. Take packet A with dates 2020-01-31 and 2020-02-29, and packet B with 2020-02-29 and 2020-03-31. Today the list becomes [01-31, 02-29, 03-31], and after sort and reverse it is [03-31, 02-29, 01-31]. Under the new code the set holds the same three dates, and the descending sort yields [03-31, 02-29, 01-31] directly. The rows are labelled "2020-03", "2020-02" and "2020-01" in that order either way. Now take two packets that both contain 2020-02-01 and 2020-02-15. Both versions give two distinct rows, 02-15 then 02-01, both labelled "2020-02". If "2020-02" is selected in a panel, the cross table is built for 02-15 and then overwritten by 02-01, exactly as now.

The edge cases hold. An empty quoteList still returns before any of this runs. Packets with no dates give an empty set, an empty list and a table with only its columns, and BeginLoadData and EndLoadData on an empty table are harmless. An indicator name checked in several sets still yields one column.

A test should pin down several things. Overlapping packets must produce the same descending, de-duplicated row order as before. Repeated names across sets must still produce one column each, in first-seen order. A selected month with two dates must keep the cross table of the earlier date. Both the isInit path and the non-init path must still hand over a fully loaded table with the same values, including the empty cells written where no value exists.

@@ -279,7 +279,9 @@
             List<BlockBrowser.Node> earlyIndTreeNodeList = singleChartSet.CrossIndTreeNodeList;
             List<BlockBrowser.Node> newAreaTreeNodeList = singleChartSet.CrossAreaTreeNodeList;
             List<Item> markItemList = new List<Item>();
-            List<string> nameList = new List<string>();
+            // A hash set keeps the per-item duplicate check constant-time across all nine sets;
+            // markItemList still carries the column order.
+            HashSet<string> nameList = new HashSet<string>();
             // Collects the month chosen in any panel. Keys are the selected item's text, so the
             // lookup below only matches if that text uses the "yyyy-MM" format.
             Dictionary<string, bool> markCrossDateDic = new Dictionary<string, bool>();
@@ -409,24 +411,32 @@
                 dtSource.Columns.Add(curItem.Name);
             }
             // The row dates are the union of the dates in every quote packet, with each date kept
-            // once.
-            List<DateTime> dateTimeList = new List<DateTime>();
+            // once. The hash set makes each duplicate check constant-time instead of a scan of
+            // every date collected so far.
+            HashSet<DateTime> dateTimeSet = new HashSet<DateTime>();
             foreach (QuoteSeriesDataPacket quoteSeriesDataPacket in quoteList)
             {
                 foreach (DateTime curDateTime in quoteSeriesDataPacket.DateList)
                 {
-                    if (!dateTimeList.Contains(curDateTime)) dateTimeList.Add(curDateTime);
-                }
-            }
-            // Sorting and then reversing puts the newest date in the first row.
-            dateTimeList.Sort();
-            dateTimeList.Reverse();
+                    dateTimeSet.Add(curDateTime);
+                }
+            }
+            // A single descending sort puts the newest date in the first row; the dates are
+            // distinct, so this matches sorting ascending and then reversing.
+            List<DateTime> dateTimeList = new List<DateTime>(dateTimeSet);
+            dateTimeList.Sort((x, y) => y.CompareTo(x));
+            // Notifications and index upkeep are suspended while the rows are loaded and resumed
+            // once after the loop.
+            dtSource.BeginLoadData();
             foreach (DateTime curDateTime in dateTimeList)
             {
+                // The month label is formatted once per date and reused for the row text, the
+                // selected-month check and the cross table key.
+                string monthKey = curDateTime.ToString("yyyy-MM");
                 DataRow dataRow = dtSource.NewRow();
                 // Only year and month are written, so two different days of the same month give
                 // two rows with the same label.
-                dataRow[0] = curDateTime.ToString("yyyy-MM");
+                dataRow[0] = monthKey;
                 int index = 1;
                 foreach (Item curItem in markItemList)
                 {
@@ -449,7 +459,7 @@
                 // current crossDataTableDic does not already hold that month. Because dates run
                 // newest first, a second date in the same month overwrites the table built for the
                 // later date.
-                if (markCrossDateDic.ContainsKey(curDateTime.ToString("yyyy-MM")) && (crossDataTableDic==null||!crossDataTableDic.ContainsKey(curDateTime.ToString("yyyy-MM"))))
+                if (markCrossDateDic.ContainsKey(monthKey) && (crossDataTableDic==null||!crossDataTableDic.ContainsKey(monthKey)))
                 {
                     // Each cross table has one row per area node and one column per indicator
                     // node, and every cell is looked up with the area's Code, the indicator's
@@ -460,6 +470,7 @@
                     {
                         dt.Columns.Add(curIndNode.Id);
                     }
+                    dt.BeginLoadData();
                     foreach (BlockBrowser.Node curAreaNode in newAreaTreeNodeList)
                     {
                         DataRow areaRow = dt.NewRow();
@@ -482,9 +493,11 @@
                         }
                         dt.Rows.Add(areaRow);
                     }
-                    crossDataTableDicSrouce[curDateTime.ToString("yyyy-MM")] = dt;
-                }
-            }
+                    dt.EndLoadData();
+                    crossDataTableDicSrouce[monthKey] = dt;
+                }
+            }
+            dtSource.EndLoadData();
             // The previously kept table is cleared and disposed before it is replaced; in the
             // isInit branch the field then stays null.
             if (table != null)
